When the hosted editor fails while a ribbon popup is being cancelled, the popup stays on screen and nobody is told that the selection is over. Likewise, if a listener to the selection-done event fails, the popup stays open after either OK or Cancel. Once a session is accepted or cancelled, the popup should always close and the original error should still surface. A failed apply should keep the popup open, as it does now.

Both ways of finishing a session, OnOK and OnCancel, are straight sequences in which the closing call comes last. In OnCancel the hosted editor's Cancel runs first, then DialogResult is set, then SelectionDone is raised, then the form closes. Any exception on the way skips everything after it. The editor is code this form knows only through IUserControl, and the listeners are outside code too, so neither can be assumed never to throw. The result is worst on cancel: if the editor's Cancel fails every time, each further attempt meets the same exception and the user cannot dismiss the popup that way.

Take an editor whose Cancel throws InvalidOperationException. At present OnCancel leaves at that call: it does not assign DialogResult, SelectionDone is not raised and Close is not reached. With the new lines the exception still travels to the caller, but first DialogResult becomes Cancel, listeners hear SelectionDone once from this method, and Close is called. For the accept path, take an editor that applies cleanly and a SelectionDone listener that throws. Today the values are already applied but the form stays open, so a second OK would apply them again. With the new lines Close runs and the listener's exception continues upward.

I prefer try/finally to catching. A catch would force this form to decide how to report a failure it does not understand, and swallowing it would hide a fault in the editor. Moving Close ahead of the event would also guarantee closing, but it would change the order listeners rely on: the manager that owns this form reads DialogResult and ContainedControl when it finishes a session, and probably expects to do so before the form has gone through closing. Keeping the order and only guaranteeing the later steps is the smaller change. For the same reason DialogResult is still set before the event on cancel, so a listener can tell a cancel from an accept even when the editor failed.

ApplyChanges deliberately stays outside the protected part of OnOK. If applying fails, nothing has been accepted, and closing would throw away the user's input; leaving the form open lets them correct it or cancel. One limit of finally remains: if the editor's Cancel throws and then a listener or Close throws as well, the later exception replaces the earlier one. I accept that, because the alternative is collecting exceptions for a rare double failure.

A test should use a fake editor whose Cancel throws and check that the exception reaches the caller, that DialogResult is Cancel inside the listener, and that the form is closed. A second should use a throwing listener on both paths and check that the form closes each time. A third should make Apply throw and check that the form stays open and no SelectionDone arrives. When nothing throws, the calls run in the same order as before.

@@ -607,8 +607,17 @@
             // Changes are applied before SelectionDone is raised, so listeners see the applied
             // values and a DialogResult of OK.
             this.ApplyChanges();
-            this.FireSelectionDone(e);
-            this.Close();
+
+            // Once the changes are applied the form closes even if a listener throws, so they
+            // cannot be applied a second time. A failing apply keeps the form open.
+            try
+            {
+                this.FireSelectionDone(e);
+            }
+            finally
+            {
+                this.Close();
+            }
         }
 
         /// <summary>
@@ -618,15 +627,29 @@
         /// <param name="e">The event arguments object.</param>
         private void OnCancel(object sender, EventArgs e)
         {
-            if (this.IUserControl != null)
-            {
-                this.IUserControl.Cancel();
-            }
-            // DialogResult is set before SelectionDone so listeners can tell a cancel apart from
-            // an accept.
-            this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.FireSelectionDone(e);
-            this.Close();
+            // A failing editor or listener must not leave the user with a form that cannot be
+            // dismissed, so the remaining steps always run and the exception still propagates.
+            try
+            {
+                if (this.IUserControl != null)
+                {
+                    this.IUserControl.Cancel();
+                }
+            }
+            finally
+            {
+                // DialogResult is set before SelectionDone so listeners can tell a cancel apart
+                // from an accept.
+                this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+                try
+                {
+                    this.FireSelectionDone(e);
+                }
+                finally
+                {
+                    this.Close();
+                }
+            }
         }
 
         /// <summary>
